The passport, config and asset bundle base URLs are compile-time constants. Pointing a build at another passport host, a different config location or a new asset CDN therefore means shipping a new client. The client already downloads a config file at startup, so it should be able to move these three bases at runtime and move them back. Values given with or without a trailing slash must still produce well-formed endpoint URLs. A malformed value must be rejected as a whole, not half-applied. With no override set, every URL must stay exactly what it is today.

Today every endpoint helper except GetIAPValidateUrl glues a path onto one of three constants. GetLoginSDKUrl, GetPlayNowUrl, GetLoginFacebookUrl, GetRegisterUrl and GetLogoutUrl all start from PASSPORT_URL. GetUserConfigJsonUrl starts from CONFIG_URL and adds the app version and configUserFileName. getURLAssetBundleLanguage starts from URL_AssetBundle. Because these are `const`, they are baked into the binary, and nothing the client learns at runtime can change where login, logout, registration, the per-version user config or the language bundles are fetched from.

The program already routes almost all of its traffic to these hosts through the helpers rather than the constants. The login manager builds its play-now, Facebook, SDK-login and register requests from the Get*Url methods. Server connection teardown uses GetLogoutUrl. The preload and resource code fetch GetUserConfigJsonUrl, and the bundle loader calls getURLAssetBundleLanguage. So if the helpers consult an overridable base, every one of those paths follows an override without touching any caller. That makes the helpers the right seam, rather than the constants themselves.

The constants must stay as they are. Other code reads LoginConfig members directly, for instance URL_Log_Login, PRIVATE_KEY_PLAYNOW, ZONE and PORT. Turning PRIVATE_KEY_PLAYNOW or ZONE into a mutable static would break the `const` initialisers that depend on them elsewhere. So I keep all constants and add three private static fields next to them: passportUrlOverride, configUrlOverride and assetBundleUrlOverride. A null field means "use the constant". Three small public accessors, GetPassportBaseUrl, GetConfigBaseUrl and GetAssetBundleBaseUrl, return the override or fall back with `??`. The existing helpers switch from the constant to the matching accessor.

The one question is how to set the overrides. One option is a separate setter per base. I prefer a single OverrideServiceUrls call that takes all three, treats a null or empty argument as "leave this one alone", and applies nothing unless every supplied value is valid. Config files usually carry these together. If the passport value is accepted while the asset bundle value is garbage, login and assets end up split across environments, which is worse than staying on the defaults. The method returns a bool so the caller can decide what to do about a rejected config. A matching ResetServiceUrls clears all three fields.

Validation stays deliberately narrow. TryNormalizeBaseUrl trims whitespace and then trims every trailing '/'. It requires the result to parse with Uri.TryCreate as an absolute URI whose scheme is http or https. This catches empty-after-trim strings, relative paths and things like "ftp:" values that the helpers could never use. It is not meant as a policy on which hosts are allowed; it only makes sure the concatenation below produces a usable URL. System is already imported for Convert, so Uri needs no new import.

Normalisation is the other half, because the helpers make different assumptions about slashes. The passport paths all begin with "/", and GetUserConfigJsonUrl inserts its own "/" after CONFIG_URL. Those two bases must end without a slash. getURLAssetBundleLanguage does the opposite: it appends the file name directly, and its summary says the base already ends in a slash. So passport and config overrides are stored with no trailing slash, and the asset bundle override is stored with exactly one. Callers of the override method can then pass either form.

Take an override for the passport base given with a trailing slash, some host plus "/passport/". Without normalisation, GetPlayNowUrl would produce ".../passport//login-now/". With it, the stored base is ".../passport", and the helper yields ".../passport/login-now/". For the asset bundle, a base given as ".../bundles" with no slash would have produced ".../bundleslang_en" for getURLAssetBundleLanguage("lang_en"). After normalisation it produces ".../bundles/lang_en".

The default case must not move at all. With no override set, GetPassportBaseUrl returns PASSPORT_URL unchanged. GetPlayNowUrl is still PASSPORT_URL + "/login-now/", character for character. GetUserConfigJsonUrl is still CONFIG_URL + "/" + Application.version + "/rs.json", so version "1.2.0" still reads config/1.2.0/rs.json. getURLAssetBundleLanguage still appends straight onto URL_AssetBundle. I deliberately do not run the constants through the normaliser, so even a future constant with an unusual ending keeps today's behaviour.

There are some edge cases. A whitespace-only argument is not IsNullOrEmpty, so it reaches the normaliser, trims to "", fails TryCreate, and rejects the whole call rather than being silently ignored. I think that is the right signal for a broken config. A value of only slashes behaves the same way. Calling the method with all three arguments null or empty changes nothing and returns true. A later call overrides only the bases it supplies and leaves earlier overrides in place; ResetServiceUrls is the way back to the built-in values. Query strings or fragments in a base are not handled specially. They would make the concatenated paths meaningless, but the current constants do not contain them either, so I do not try to strip them.

Timing is the caller's concern. An override only affects URLs built after it is set. Anything already requested from the old base, such as a config download that triggered the override, is unaffected. The fields are plain statics touched from Unity's main thread, like the rest of this class's state in PlayerPrefs, so I add no locking. getKeyHash and the key constants have nothing to do with base URLs and stay exactly as they are.

Two comments become false and need mending. The file header says the helpers join fixed base URLs; it should say that the three bases default to the constants but can be replaced at runtime. The getURLAssetBundleLanguage summary should say that the base, built-in or overridden, ends in exactly one slash. The GetUserConfigJsonUrl comment about the config host and its example remains accurate.

A test should first pin down that, with no override, every helper returns exactly what it returns now. It should check that a passport override given with and without a trailing slash yields the same GetRegisterUrl. It should check that an asset bundle override without a slash still produces base + "/" + file. A call with one valid and one invalid value should return false and leave all three bases untouched. Finally, ResetServiceUrls should restore the defaults, and a call with only the config argument should leave the passport base as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the login client's fixed service URLs, connection settings and keys as constants, plus
- * static helpers that build endpoint URLs. The helpers need no instance: they join fixed base URLs
- * with paths, the app version or a file name. getKeyHash rebuilds a dotted string from a value
+ * static helpers that build endpoint URLs. The helpers need no instance: they join base URLs
+ * with paths, the app version or a file name. The passport, config and asset bundle bases default
+ * to the constants but can be replaced at runtime. getKeyHash rebuilds a dotted string from a value
  * stored in PlayerPrefs.
  */
 using System;
@@ -25,6 +26,11 @@
 
 	public const string URL_SERVER_INFO_STATUS = "https://api.contoso.example/server-info";
 
+	// Runtime overrides for the base URLs; null means the matching constant is used.
+	private static string passportUrlOverride;
+	private static string configUrlOverride;
+	private static string assetBundleUrlOverride;
+
 
 	public const int PORT = 9933;
 	public const string ZONE = "ProjectG";
@@ -40,32 +46,93 @@
 	public const string configUserFileName = "rs.json";
     public const string IAP_VALIDATE_URL = "https://api.sdk.fabrikam.example/store/iap_validate.php";
 
+	/// <summary>
+	/// Replaces the passport, config and asset bundle base URLs at runtime, for example with values
+	/// read from the client config. A null or empty argument keeps that base as it is. Every given
+	/// value must be an absolute http or https URL; if any is not, nothing is changed and false is
+	/// returned.
+	/// </summary>
+	public static bool OverrideServiceUrls(string passportUrl, string configUrl, string assetBundleUrl) {
+		string passport = null;
+		string config = null;
+		string assetBundle = null;
+
+		if (!string.IsNullOrEmpty (passportUrl) && !TryNormalizeBaseUrl (passportUrl, false, out passport))
+			return false;
+		if (!string.IsNullOrEmpty (configUrl) && !TryNormalizeBaseUrl (configUrl, false, out config))
+			return false;
+		if (!string.IsNullOrEmpty (assetBundleUrl) && !TryNormalizeBaseUrl (assetBundleUrl, true, out assetBundle))
+			return false;
+
+		if (passport != null)
+			passportUrlOverride = passport;
+		if (config != null)
+			configUrlOverride = config;
+		if (assetBundle != null)
+			assetBundleUrlOverride = assetBundle;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every runtime override so the helpers go back to the built-in base URLs.
+	/// </summary>
+	public static void ResetServiceUrls() {
+		passportUrlOverride = null;
+		configUrlOverride = null;
+		assetBundleUrlOverride = null;
+	}
+
+	public static string GetPassportBaseUrl() {
+		return passportUrlOverride ?? PASSPORT_URL;
+	}
+
+	public static string GetConfigBaseUrl() {
+		return configUrlOverride ?? CONFIG_URL;
+	}
+
+	public static string GetAssetBundleBaseUrl() {
+		return assetBundleUrlOverride ?? URL_AssetBundle;
+	}
+
+	// Trims whitespace and trailing slashes, then adds back exactly one slash when asked to.
+	private static bool TryNormalizeBaseUrl(string url, bool endWithSlash, out string normalized) {
+		normalized = null;
+		string trimmed = url.Trim ().TrimEnd ('/');
+		Uri uri;
+		if (!Uri.TryCreate (trimmed, UriKind.Absolute, out uri))
+			return false;
+		if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			return false;
+		normalized = endWithSlash ? trimmed + "/" : trimmed;
+		return true;
+	}
+
 	// play now url
 	public static string GetLoginSDKUrl() {
 
-        return PASSPORT_URL + "/login-sdk/";
+        return GetPassportBaseUrl() + "/login-sdk/";
     }
 	public static string GetPlayNowUrl() {
-        return PASSPORT_URL + "/login-now/";
+        return GetPassportBaseUrl() + "/login-now/";
     }
 
 	public static string GetLoginFacebookUrl() {
-        return PASSPORT_URL + "/login-fb/";
+        return GetPassportBaseUrl() + "/login-fb/";
     }
 
 	public static string GetRegisterUrl() {
-        return PASSPORT_URL + "/register/";
+        return GetPassportBaseUrl() + "/register/";
     }
 
 	public static string GetLogoutUrl() {
-        return PASSPORT_URL + "/logout/";
+        return GetPassportBaseUrl() + "/logout/";
     }
 
 	public static string GetUserConfigJsonUrl()
 	{
 		// Builds config/<version>/rs.json on the config host, e.g. version "1.2.0" reads
 		// config/1.2.0/rs.json.
-		return CONFIG_URL + "/" + Application.version + "/" + configUserFileName;
+		return GetConfigBaseUrl() + "/" + Application.version + "/" + configUserFileName;
     }
 
 	public static string GetIAPValidateUrl() {
@@ -73,11 +140,11 @@
 	}
 
 	/// <summary>
-	/// Appends the given file name straight onto the asset bundle base URL, which already ends in a
-	/// slash.
+	/// Appends the given file name straight onto the asset bundle base URL, which, built-in or
+	/// overridden, ends in exactly one slash.
 	/// </summary>
 	public static string getURLAssetBundleLanguage(string fileNameAsset){
-		return URL_AssetBundle + fileNameAsset;
+		return GetAssetBundleBaseUrl() + fileNameAsset;
 	}
 
 	/// <summary>
